Until the first API check finishes, the main connectivity indicator says "API offline", though nothing has been checked yet. It should say that the check is pending, and subscribers should be notified of the first API result even when it is offline. IsApiOnline and IsOnline stay false meanwhile.

Status is derived from IsApiOnline, and that property reads a plain bool field that starts out false. So "never checked" and "checked and unreachable" look the same, and the indicator claims an outage from the moment the service is created. The setter compares the new value with the stored one, and by the header comment StatusChanged fires only when the value flips. A first result of false therefore matches the initial false and passes silently. If I changed only the text, a display that refreshes on that event would stay on the pending message until the API came up or the web or worker flag flipped.

I make the field a nullable bool, with null meaning that no check has finished. The comparison in the setter then does the right thing untouched, because null differs from both true and false. A separate "has checked" flag would be a second piece of state to keep in step with the first, and it would need its own way of raising the event. A new public property would also reach few consumers: the service is registered as a singleton behind IApiStatusService, so they would need that interface extended too. Status probably already reaches them through it, since it exists for the indicator.

Take a fresh instance. Today Status gives "API offline" and IsApiOnline gives false; with the change Status gives "Checking API" and IsApiOnline is still false, because the getter turns null into false. If the first check then fails, today the guard sees false against false and nothing is raised. With the change it sees null against false, the event fires and Status reads "API offline". A first success goes from "Checking API" to "API online" with one event, and a second identical result raises nothing in either version.

IsOnline simply forwards IsApiOnline, so it remains a plain bool. The visible differences are the initial text and one extra notification when the first API result is offline. Any consumer that compares Status with the literal "API offline" still has to be checked for. A test should pin down the text before any check, a single event on a first failure, and silence on a repeated failure. The header comment needs a sentence about the unknown start, since the first result now counts as a change.

@@ -2,7 +2,8 @@
  * Tracks three health flags (API, web front end and worker process) by polling them together every
  * ten seconds once StartMonitoring runs. Each check writes its flag through a private setter that
  * raises StatusChanged only when the value actually flips, so subscribers hear about transitions
- * rather than every poll. CheckAllAsync runs the three checks concurrently and is called both by
+ * rather than every poll. The API flag starts out unknown, so its first result always raises the
+ * event. CheckAllAsync runs the three checks concurrently and is called both by
  * the timer callback and by StartMonitoring, while StopMonitoring only halts the timer. Dispose
  * releases the timer and the probe HttpClient.
  */
@@ -17,7 +18,8 @@
     private readonly ISyviRaApi _api;
     private readonly HttpClient _http;
     private readonly System.Timers.Timer _timer;
-    private bool _isApiOnline;
+    // Null until the first API check has finished, so "not checked yet" differs from "offline".
+    private bool? _isApiOnline;
     private bool _isWebOnline;
     private bool _isWorkerOnline;
 
@@ -35,7 +37,7 @@
 
     public bool IsApiOnline
     {
-        get => _isApiOnline;
+        get => _isApiOnline ?? false;
         private set
         {
             if (_isApiOnline != value)
@@ -75,10 +77,16 @@
     /// <summary>True when the API is online (used for main connectivity indicator).</summary>
     public bool IsOnline => IsApiOnline;
 
-    /// <summary>Human-readable status message for the main connectivity indicator.</summary>
-    public string Status => IsApiOnline
-        ? "API online"
-        : "API offline";
+    /// <summary>
+    /// Human-readable status message for the main connectivity indicator, including the time
+    /// before the first API check has finished.
+    /// </summary>
+    public string Status => _isApiOnline switch
+    {
+        null => "Checking API",
+        true => "API online",
+        false => "API offline"
+    };
 
     public ApiStatusService(ISyviRaApi api)
     {
